Every demo scene is built around the same mission: ArmorLoot against Raiders on the assembly facility. Staging a trailer shot with another faction, mission type or facility means writing a new subclass or editing shared code. Scene authors should be able to set these per scene, with today's setup kept as the default.

Right now SetupMission builds its MissionBuilder with four hard-coded values: MissionType.ArmorLoot, Character.Faction.Raiders, MissionEncounter.Outcome.FindItem, and the facility found in AssetFinder.AllFacilities whose ID is "assembly". The theme, window effects, rubble and light colour are already serialized fields that each scene sets in the inspector. The mission's shape is not. Every DemoManager subclass, such as the mech, grenade or cultist ritual demos, therefore gets the same faction and facility whether or not that suits the shot.

I will add three serialized fields next to the existing theme and asset fields: the mission type, the faction and the facility ID. Their initializers are ArmorLoot, Raiders and "assembly". SetupMission will pass them to the builder instead of the literals. I prefer fields over a new virtual hook for subclasses to override. The file already configures scenes through serialized fields, and a scene author can then change the setup without writing code. Exposing a FacilityAsset reference would also work, but SetupMission already looks the facility up by ID, so keeping a string ID keeps that lookup as it is.

Scenes saved before these fields exist have no data for them, so Unity should keep the initializer values. Existing demos would then probably build the same mission as today. The facility lookup keeps using Where(...).FirstOrDefault(), so an unknown ID gives a null Facility, just as a missing "assembly" does now. I will not add a fallback, because that would change behaviour no one has asked about. The doc comment on SetupMission describes the mission as fixed. It has to say instead that the values come from the configured fields, with the current ones as defaults.

With the defaults, facilityID "assembly" picks the assembly facility, and the builder gets ArmorLoot and Raiders, which matches the present lines exactly. With facilityID set to an ID that no asset has, Facility is null under the new lines. Under the present lines the only way to get that result was to lose the "assembly" asset. A test should check that the defaults match the old literals and that a custom faction reaches builder.Faction.

@@ -20,6 +20,15 @@
     protected Color LightColor;
     [SerializeField]
     protected bool OverrideThemeLight;
+
+    // Mission the demo is built around. Defaults give ArmorLoot against Raiders on the assembly
+    // facility.
+    [SerializeField]
+    protected MissionType missionType = MissionType.ArmorLoot;
+    [SerializeField]
+    protected Character.Faction faction = Character.Faction.Raiders;
+    [SerializeField]
+    protected string facilityID = "assembly";
 
     [SerializeField]
     protected GameObject[] playerSpawnPoints;
@@ -166,8 +175,9 @@
     }
 
     /// <summary>
-    /// Builds a random zone and sub, then a fixed ArmorLoot mission against Raiders on the assembly
-    /// facility, using the scene's theme.
+    /// Builds a random zone and sub, then a mission of the configured type against the configured
+    /// faction on the facility with the configured ID (ArmorLoot, Raiders and assembly by default),
+    /// using the scene's theme.
     /// </summary>
     public override IEnumerator SetupMission()
     {
@@ -186,9 +196,9 @@
         MissionBuilder builder = new MissionBuilder()
         {
             Difficulty = GameState.CurrentObjective.Difficulty,
-            MissionType = MissionType.ArmorLoot,
-            Faction = Character.Faction.Raiders,
-            Facility = AssetFinder.AllFacilities.Where(f => f.ID == "assembly").FirstOrDefault(),
+            MissionType = missionType,
+            Faction = faction,
+            Facility = AssetFinder.AllFacilities.Where(f => f.ID == facilityID).FirstOrDefault(),
             ThemeAsset = theme,
             EncounterOutcome = MissionEncounter.Outcome.FindItem
         };
